The evaluation and definition contracts for face mesh settings each declare the same six members separately: the faces, the current value lookup, the resettable properties, face removal, clearing and copying. Only the face type and the settings type differ. Nothing ties the two lists together, so they can drift apart, and code meant for both layers has to be written twice. We want one shared contract that both layers satisfy, usable from generic code. Existing members, their types and their behaviour must stay as they are; only the name of the definition's copy parameter may change.

IAnalysisMeshFaceSettings and IAnalysisMeshFaceSettingsDef are two views of one concept. Both declare Faces, GetCurrentValue, ListOfPropertiesForReset, RemoveFacesFromSettings, ClearSettings and CopyAllSettings. The header comment even says that both layers read values and list resettable properties in the same way. That agreement exists only in prose, though, because the two interfaces share no type that carries these members.

This has two consequences. If someone changes GetCurrentValue or ListOfPropertiesForReset in one interface and forgets the other, the interfaces still compile and the header comment quietly becomes false. Also, a helper that reads every resettable value needs one version for the evaluation and another for the definition, although the two bodies would be identical.

Three of the six members are already identical: GetCurrentValue, ListOfPropertiesForReset and ClearSettings. The other three differ in a regular way. The evaluation uses INominalFace where the definition uses IMoniker<INominalFace>, and each CopyAllSettings takes the interface it is declared in. Two type parameters are therefore enough, one for the face reference and one for the layer's own settings interface. I declare IAnalysisMeshFaceSettingsLayer<TFace, TSettings> with the six members and let both interfaces derive from it, in place of their own declarations.

A non-generic base with only the three identical members would be smaller, but it would leave the face members and CopyAllSettings duplicated, and those are the ones most specific to this contract. Extension methods for each layer would not help either, since they would have to be written twice for the same reason. I leave TSettings unconstrained, because a constraint would have to be repeated on every generic method that accepts the shared interface, and it would add no capability to the six members.

RevertPropertyListToTheirDefaults stays on the evaluation and RemovePropertyListFromMap stays on the definition. They take the same list type, but they are different operations under different names, and the existing comment on the definition says that it declares no revert method. Merging them would mean renaming a member that implementations already provide. Moniker, Parent, Definition and the two GetEvaluation-style links are also specific to one layer, so they do not belong in the shared contract.

As an example, take a generic method with a parameter of type IAnalysisMeshFaceSettingsLayer<TFace, TSettings>. Given an IAnalysisMeshFaceSettings, the compiler infers INominalFace for TFace and IAnalysisMeshFaceSettings for TSettings. Given an IAnalysisMeshFaceSettingsDef, it infers IMoniker<INominalFace> and IAnalysisMeshFaceSettingsDef. With the present declarations no such parameter type exists, so the same method needs two overloads. Direct calls keep their types: CopyAllSettings on an evaluation still accepts an IAnalysisMeshFaceSettings, and on a definition it still accepts an IAnalysisMeshFaceSettingsDef.

On compatibility, a class that implements these members publicly satisfies the inherited declarations without any change, and AnalysisMeshFaceSettings does implement GetCurrentValue, ClearSettings and CopyAllSettings that way. An explicit implementation qualified with the old interface name would need the new qualifier, so I still have to check that none exists. The same check should confirm that no other base interface declares one of the six names, since a lookup through two unrelated bases would be ambiguous. The definition's copy parameter changes its name from otherDef to other, which matters only to a call that uses a named argument; the evaluation passes other.Definition by position. Reflection on either interface type alone no longer returns the moved members as its own, which is normal for inherited interface members.

The header comment has to say where the common members now live, while its statements about GetCurrentValue, ListOfPropertiesForReset and CopyAllSettings remain correct. Most of the verification is compilation: both existing implementations should build untouched. A useful test passes an evaluation and its definition to one generic helper that walks ListOfPropertiesForReset and calls GetCurrentValue, and checks that each result matches the direct call on that object. A second test can remove a face through the shared type, with an INominalFace for the evaluation and a moniker for the definition, and compare the outcome with the direct call.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract for mesh settings attached to a set of faces. A definition holds face
  * monikers, an evaluation holds face objects, and an occurrence is typed with Original and Master.
- * Both layers read one current value per AnalysisMeshSettingsParameterType through GetCurrentValue
- * and list resettable properties through ListOfPropertiesForReset. Each layer's CopyAllSettings
- * takes another object of its own layer.
+ * The members that the evaluation and the definition have in common are declared once, in
+ * IAnalysisMeshFaceSettingsLayer. Through it both layers read one current value per
+ * AnalysisMeshSettingsParameterType with GetCurrentValue and list resettable properties with
+ * ListOfPropertiesForReset. Each layer's CopyAllSettings takes another object of its own layer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,33 @@
 
 namespace OblaLio
 {
+	#region Shared layer interface
+	/// <summary>
+	/// The members that the evaluation and the definition have in common. TFace is the type by which
+	/// the layer refers to a face, TSettings is the settings interface of the same layer.
+	/// </summary>
+	public interface IAnalysisMeshFaceSettingsLayer<TFace, TSettings>
+	{
+		ICollection<TFace> Faces { get; set; }
+
+		IFlexibleParameterValue GetCurrentValue(AnalysisMeshSettingsParameterType parameterType);
+
+		ICollection<AnalysisMeshSettingsParameterType> ListOfPropertiesForReset { get; }
+
+		void RemoveFacesFromSettings(ICollection<TFace> nomFaces);
+		void ClearSettings();
+		void CopyAllSettings(TSettings other);
+	}
+	#endregion
+
 	#region Evaluation interface
-	public interface IAnalysisMeshFaceSettings : IObjectWithFlexibleParameters<AnalysisMeshSettingsParameterType>, IEvaluation, IMelmedexMeshSettingsParameters
+	public interface IAnalysisMeshFaceSettings : IObjectWithFlexibleParameters<AnalysisMeshSettingsParameterType>, IEvaluation, IMelmedexMeshSettingsParameters, IAnalysisMeshFaceSettingsLayer<INominalFace, IAnalysisMeshFaceSettings>
 	{
 		IMoniker<IAnalysisMeshFaceSettings> Moniker { get; }
 		IMoniker<IAnalysisMeshFaceSettings> GetTargetMoniker(IEvalContext sourceContext);
 		IAnalysisMeshFaceSettingsDef Definition { get; }
 
 		IPart Parent { get; set; }
-		ICollection<INominalFace> Faces { get; set; }
-
-		IFlexibleParameterValue GetCurrentValue(AnalysisMeshSettingsParameterType parameterType);
-
-		ICollection<AnalysisMeshSettingsParameterType> ListOfPropertiesForReset { get; }
 
 		/// <summary>
 		/// Takes an explicit list, so a caller can pass all of ListOfPropertiesForReset or only
@@ -32,30 +47,17 @@
 		/// </summary>
 		void RevertPropertyListToTheirDefaults(ICollection<AnalysisMeshSettingsParameterType> propertyList);
 
-		void RemoveFacesFromSettings(ICollection<INominalFace> nomFaces);
-		void ClearSettings();
-		void CopyAllSettings(IAnalysisMeshFaceSettings other);
-
 	}
 
-	public interface IAnalysisMeshFaceSettingsDef : IObjectWithFlexibleParametersDef<AnalysisMeshSettingsParameterType>, IDefinition, ICloneable
+	public interface IAnalysisMeshFaceSettingsDef : IObjectWithFlexibleParametersDef<AnalysisMeshSettingsParameterType>, IDefinition, ICloneable, IAnalysisMeshFaceSettingsLayer<IMoniker<INominalFace>, IAnalysisMeshFaceSettingsDef>
 	{
 		IAnalysisMeshFaceSettings GetEvaluation(IEvalContext context);
 
-		ICollection<IMoniker<INominalFace>> Faces { get; set; }
-
-		IFlexibleParameterValue GetCurrentValue(AnalysisMeshSettingsParameterType parameterType);
-
-		ICollection<AnalysisMeshSettingsParameterType> ListOfPropertiesForReset { get; }
-
-		void RemoveFacesFromSettings(ICollection<IMoniker<INominalFace>> nomFaces);
 		/// <summary>
 		/// The definition declares no revert method; this member takes the same list type as the
 		/// evaluation's RevertPropertyListToTheirDefaults.
 		/// </summary>
 		void RemovePropertyListFromMap(ICollection<AnalysisMeshSettingsParameterType> propertyList);
-		void ClearSettings();
-		void CopyAllSettings(IAnalysisMeshFaceSettingsDef otherDef);
 
 	}
 
